Callers cannot choose which HTTP status codes stop retrying when they build their own retry settings. Every instance starts with the same five codes: NotFound, MethodNotAllowed, Unauthorized, Forbidden and BadRequest. The only way to differ is to change the collection after construction. That sits badly with settings that are meant to be immutable, and on a shared default such as DefaultExponential the change leaks to every caller. The exponential, fixed and progressive constructors should also be able to take a caller-supplied set of non-retryable status codes. Existing constructors and defaults must behave exactly as they do now.

Today every constructor path ends in the protected constructor. It validates the arguments, assigns the timing fields and builds a fresh list holding the five status codes. None of the public constructors lets a caller say anything about that list, so it is always those five. `StatusCodeExceptions` is an `ICollection<HttpStatusCode>` with a private setter, but the collection itself is a mutable list. The comment above its assignment already warns that changing the list on a shared default affects every caller using that default.

The retry helper probably reads this list directly. It checks `!retryOptions.StatusCodeExceptions.Contains(response.StatusCode)` on unsuccessful responses, so membership decides whether a failing response returns to the caller without retry. A caller who wants to retry on NotFound has only one route: construct options and then remove the code. A caller who wants to stop retrying on some other code can only add it after construction. Either way they are mutating something the class summary calls immutable. Storage backends can briefly return NotFound for an object that was just written, so wanting to retry that case is a reasonable need and not an exotic one. The gap is real, and the current workaround is exactly the pattern the existing comment warns against.

I want each strategy's public constructor to gain a sibling overload whose last parameter is `IEnumerable<HttpStatusCode> statusCodeExceptions`. There will be one for the exponential back off form, one for the fixed interval form and one for the progressive form. They chain the same way their existing counterparts do. They pull untouched values from DefaultExponential, DefaultFixed or DefaultProgressive, and they pass the caller's codes through. I leave the parameterless no-retry constructor alone, because a no-retry strategy has little use for a list of codes that skip retries.

Underneath, I add a second protected constructor with the same eight parameters plus the status codes. The validation and assignment body moves into it. The existing protected constructor keeps its signature and becomes a thin chain that passes a static default set of the five codes, so derived classes that call it see no difference. The default set lives in a private static array, which I assign at the very top of the static constructor. The static constructor builds DefaultExponential, DefaultFixed and DefaultProgressive through the protected constructor, which now reads that array, so the array must exist before any of them. I extend the ordering comment on the static constructor to say so.

I considered adding an optional parameter to the existing public constructors instead of new overloads. That would change their binary signatures, and it cannot apply to the parameterless constructor without making it stop being parameterless. Explicit overloads fit the file's style of each constructor spelling out its full chain. I also considered letting the new overloads copy the list from the matching shared default, for example `DefaultFixed.StatusCodeExceptions`. I rejected that because a caller who mutated the shared default would then silently change what new instances get. The existing public constructors go through the protected one and a hard-coded list, so they never see such mutations. Using the private array keeps that true.

The new protected constructor copies the supplied sequence into its own `List<HttpStatusCode>`. Later changes to the caller's array or list therefore do not reach the instance. The property type stays `ICollection<HttpStatusCode>` and the instance still owns a mutable list, so nothing that reads or even mutates `StatusCodeExceptions` today breaks. I update the comment above the assignment to say the instance holds its own copy, and to keep the warning about mutating shared defaults.

A null argument needs a decision. Passing null to `new List<HttpStatusCode>(...)` would throw an ArgumentNullException naming the list constructor's internal parameter, which is confusing. I throw `ArgumentNullException("statusCodeExceptions")` explicitly instead. I put it at the top of the checks, next to the comment saying checks run before assignment, so an invalid call still leaves no half-built object. The only Guard helpers this file already uses are for undefined enums, negative values and greater-than comparisons. A plain throw from the standard library is the safest choice and needs no new import, since `System` is already imported.

I do not validate each code against the enum. `HttpStatusCode` is a plain enum, and a caller may reasonably cast a numeric code such as 429 that older framework versions do not define by name. Rejecting those would defeat the purpose. Duplicates are harmless because the list is only queried with `Contains`, so I keep them as given rather than adding a set.

An empty sequence is allowed and gives an empty list. No response status is then exempt from retry, which is a meaningful choice for a caller who wants every failure retried. The doc comment on each new overload says the codes are returned to the caller without retry. I word it as "no status code is exempt" for the empty case rather than promising exactly what the retry helper does.

Overload resolution needs a check. The existing exponential call `new RetryOptions(2, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(10))` has four arguments: an int followed by three TimeSpans. No new overload takes an int followed by three TimeSpans. The new five-argument exponential form needs a fifth argument that the call does not pass, and the four-argument progressive-with-codes form needs an `IEnumerable` where that call passes a TimeSpan, so it still binds to the original constructor. `new RetryOptions(3, interval)` can only bind to the original fixed constructor. `new RetryOptions(3, interval, increment)` still binds to the original progressive one, since a TimeSpan does not convert to `IEnumerable<HttpStatusCode>`. A literal null in the last position only fits the new overloads, because TimeSpan is a struct, and that call was not legal before anyway.

For an example, `new RetryOptions(3, TimeSpan.FromSeconds(1))` today gives a Fixed strategy with RetryCount 3, RetryInterval 1 s, RetryIncrement 0.5 s from DefaultFixed, and the five default codes. It gives exactly the same after the change, now through the chained protected constructor and the static array. `new RetryOptions(3, TimeSpan.FromSeconds(1), new[] { HttpStatusCode.Forbidden })` does not compile today. After the change it gives the same Fixed settings with a list holding only Forbidden, so a NotFound response is no longer in the list and the retry helper will probably retry it.

For the exponential form, `new RetryOptions(2, 10 ms, 100 ms, 10 ms, new HttpStatusCode[0])` gives RetryCount 2, MinBackoff 10 ms, MaxBackoff 100 ms, Backoff 10 ms, RetryInterval and RetryIncrement of 0.5 s from DefaultExponential, FirstFastRetry true, and an empty list. The existing Guard checks all still run, so a MinBackoff of 20 s against a MaxBackoff of 15 s throws from the greater-than guard exactly as before.

Tests should pin several things. The four existing public constructors and DefaultNoRetry still report the five codes in the same order. Each new overload sets the same strategy type and timing values as its counterpart, plus exactly the supplied codes. Mutating the caller's array after construction leaves the instance's list unchanged. Mutating DefaultFixed's list does not change what `new RetryOptions(3, interval, codes)` or `new RetryOptions(3, interval)` produce. A null code collection throws ArgumentNullException with parameter name statusCodeExceptions, and invalid timing arguments still throw from the same guards as before.

@@ -43,12 +43,27 @@
         public static readonly RetryOptions DefaultNoRetry;
 
         /// <summary>
-        /// The static constructor order matters: the public constructors read the Default fields,
-        /// so DefaultExponential, DefaultFixed and DefaultProgressive must exist before
-        /// DefaultNoRetry is built from DefaultFixed.
+        /// Status codes returned to the caller without retry when no other set is supplied.
+        /// </summary>
+        private static readonly HttpStatusCode[] DefaultStatusCodeExceptions;
+
+        /// <summary>
+        /// The static constructor order matters: the protected constructor reads
+        /// DefaultStatusCodeExceptions, so it is assigned first; the public constructors read the
+        /// Default fields, so DefaultExponential, DefaultFixed and DefaultProgressive must exist
+        /// before DefaultNoRetry is built from DefaultFixed.
         /// </summary>
         static RetryOptions()
         {
+            DefaultStatusCodeExceptions = new[]
+                                          {
+                                              HttpStatusCode.NotFound,
+                                              HttpStatusCode.MethodNotAllowed,
+                                              HttpStatusCode.Unauthorized,
+                                              HttpStatusCode.Forbidden,
+                                              HttpStatusCode.BadRequest
+                                          };
+
             DefaultExponential = new RetryOptions(RetryStrategyType.ExponentialBackoff,
                 5,
                 TimeSpan.FromSeconds(0.5),
@@ -117,6 +132,29 @@
         }
 
         /// <summary>
+        /// <para>Initializes instance of <see cref="Autodesk.RevitServer.Storage.RetryOptions"/> 
+        /// with a retry count, back off values and the status codes that are not retried. 
+        /// The exponential back off strategy is used in this constructor.</para>
+        /// </summary>
+        /// <param name="retryCount">Max number of retries before exiting with an exception.</param>
+        /// <param name="minBackoff">Minimum back off time.</param>
+        /// <param name="maxBackoff">Maximum back off time.</param>
+        /// <param name="backoff">How much back off time to add.</param>
+        /// <param name="statusCodeExceptions">Status codes returned to the caller without retry; when empty, no status code is exempt.</param>
+        public RetryOptions(int retryCount, TimeSpan minBackoff, TimeSpan maxBackoff, TimeSpan backoff, IEnumerable<HttpStatusCode> statusCodeExceptions)
+            : this(RetryStrategyType.ExponentialBackoff,
+                   retryCount,
+                   minBackoff,
+                   maxBackoff,
+                   backoff,
+                   DefaultExponential.RetryInterval,
+                   DefaultExponential.RetryIncrement,
+                   DefaultExponential.FirstFastRetry,
+                   statusCodeExceptions)
+        {
+        }
+
+        /// <summary>
         /// <para>Initializes instance of <see cref="Autodesk.RevitServer.Storage.RetryOptions"/> with only a retry count and interval. 
         /// The fixed interval strategy is used in this constructor.</para>
         /// </summary>
@@ -135,6 +173,26 @@
         }
 
         /// <summary>
+        /// <para>Initializes instance of <see cref="Autodesk.RevitServer.Storage.RetryOptions"/> with a retry count, interval 
+        /// and the status codes that are not retried. The fixed interval strategy is used in this constructor.</para>
+        /// </summary>
+        /// <param name="retryCount">Max number of retries before exiting with an exception.</param>
+        /// <param name="retryInterval">Retry interval.</param>
+        /// <param name="statusCodeExceptions">Status codes returned to the caller without retry; when empty, no status code is exempt.</param>
+        public RetryOptions(int retryCount, TimeSpan retryInterval, IEnumerable<HttpStatusCode> statusCodeExceptions)
+            : this(RetryStrategyType.Fixed,
+                   retryCount,
+                   DefaultFixed.MinBackoff,
+                   DefaultFixed.MaxBackoff,
+                   DefaultFixed.Backoff,
+                   retryInterval,
+                   DefaultFixed.RetryIncrement,
+                   DefaultFixed.FirstFastRetry,
+                   statusCodeExceptions)
+        {
+        }
+
+        /// <summary>
         /// <para>Initializes instance of <see cref="Autodesk.RevitServer.Storage.RetryOptions"/> with a retry count, interval, and growth.
         /// The incremental interval strategy is used in this constructor.</para>
         /// </summary>
@@ -150,6 +208,27 @@
                    retryInterval,
                    retryIncrement,
                    DefaultProgressive.FirstFastRetry)
+        {
+        }
+
+        /// <summary>
+        /// <para>Initializes instance of <see cref="Autodesk.RevitServer.Storage.RetryOptions"/> with a retry count, interval, growth
+        /// and the status codes that are not retried. The incremental interval strategy is used in this constructor.</para>
+        /// </summary>
+        /// <param name="retryCount">Max number of retries before exiting with an exception.</param>
+        /// <param name="retryInterval">Retry interval.</param>
+        /// <param name="retryIncrement">Retry increment interval.</param>
+        /// <param name="statusCodeExceptions">Status codes returned to the caller without retry; when empty, no status code is exempt.</param>
+        public RetryOptions(int retryCount, TimeSpan retryInterval, TimeSpan retryIncrement, IEnumerable<HttpStatusCode> statusCodeExceptions)
+            : this(RetryStrategyType.Progressive,
+                   retryCount,
+                   DefaultProgressive.MinBackoff,
+                   DefaultProgressive.MaxBackoff,
+                   DefaultProgressive.Backoff,
+                   retryInterval,
+                   retryIncrement,
+                   DefaultProgressive.FirstFastRetry,
+                   statusCodeExceptions)
         {
         }
 
@@ -172,8 +251,45 @@
                                TimeSpan retryInterval,
                                TimeSpan retryIncrement,
                                bool firstFastRetry)
+            : this(type,
+                   retryCount,
+                   minBackoff,
+                   maxBackoff,
+                   backoff,
+                   retryInterval,
+                   retryIncrement,
+                   firstFastRetry,
+                   DefaultStatusCodeExceptions)
+        {
+        }
+
+        /// <summary>
+        /// <para>Initializes instance of <see cref="Autodesk.RevitServer.Storage.RetryOptions"/> with the status codes that are not retried.</para>
+        /// </summary>
+        /// <param name="type">Retry strategy type.</param>
+        /// <param name="retryCount">Max number of retries before exiting with an exception.</param>
+        /// <param name="minBackoff">Minimum back off time.</param>
+        /// <param name="maxBackoff">Maximum back off time.</param>
+        /// <param name="backoff">How much back off time to add.</param>
+        /// <param name="retryInterval">Retry interval.</param>
+        /// <param name="retryIncrement">Retry increment interval.</param>
+        /// <param name="firstFastRetry">Whether to don't wait on first attempt.</param>
+        /// <param name="statusCodeExceptions">Status codes returned to the caller without retry; when empty, no status code is exempt.</param>
+        protected RetryOptions(RetryStrategyType type,
+                               int retryCount,
+                               TimeSpan minBackoff,
+                               TimeSpan maxBackoff,
+                               TimeSpan backoff,
+                               TimeSpan retryInterval,
+                               TimeSpan retryIncrement,
+                               bool firstFastRetry,
+                               IEnumerable<HttpStatusCode> statusCodeExceptions)
         {
             // Checks run before assignment, so an invalid argument leaves no half-built object.
+            if (statusCodeExceptions == null)
+            {
+                throw new ArgumentNullException("statusCodeExceptions");
+            }
             Guard.UndefinedEnum(typeof(RetryStrategyType), type, "type");
             // Zero passes, since NegativeValue rejects only values below zero.
             Guard.NegativeValue(retryCount, "retryCount");
@@ -194,17 +310,11 @@
             this.RetryInterval = retryInterval;
             this.RetryIncrement = retryIncrement;
             this.FirstFastRetry = firstFastRetry;
-            // Each instance gets its own list, so changing it on a shared default such as
+            // Each instance gets its own copy of the codes, so changing the collection passed in
+            // does not reach this instance, while changing the list on a shared default such as
             // DefaultExponential affects every caller using that default; these codes return to
             // the caller without retry.
-            this.StatusCodeExceptions = new List<HttpStatusCode>()
-                                            {
-                                                HttpStatusCode.NotFound,
-                                                HttpStatusCode.MethodNotAllowed,
-                                                HttpStatusCode.Unauthorized,
-                                                HttpStatusCode.Forbidden,
-                                                HttpStatusCode.BadRequest
-                                            };
+            this.StatusCodeExceptions = new List<HttpStatusCode>(statusCodeExceptions);
         }
 
         /// <summary>
